The strip of rising, unchanged and falling counts in the index trend header is unreliable. Short bars are widened to a minimum without the others giving way, so together they outgrow their share of the header. Counts that arrive while the strip is hidden are dropped, so showing it gives old or empty figures until the next snapshot. After a switch to another index the previous counts stay, and the unchanged count can go negative. The bars should fit their space whenever it holds three minimum bars, and the counts should be current, never negative, and blank until the new index reports.

The strip is driven by three counts and three widths. UpdateQuote copies MemberCount, RiseCount and FallCount from the snapshot, derives the unchanged count by subtraction, writes the texts and calls SetRiseFallTieInfoValue. That method takes 30% of the control width less 20 units and gives each bar its proportional part, with a floor of 20. Each of these steps has a gap, and all of them show up in the same small piece of the header, so I want to treat the strip as one thing.

The width problem comes from applying the floor to each bar in isolation. Raising a short bar to 20 adds width that no other bar gives back. Take a control 520 wide, so the budget is 150, with 100 members of which 98 rise, 1 is unchanged and 1 falls. The present lines give 147, 20 and 20, which is 187 in total. A strongly one-sided market is when people look at this strip, and it is also when the overshoot is largest.

A milder example shows the same fault. With 60 rising, 10 unchanged and 30 falling at the same width, the raw shares are 90, 15 and 45. The unchanged bar becomes 20 and the total is 155. Five units are easy to overlook, but the budget is plainly meant as a limit and the code does not hold it.

I could reserve 20 for every bar and share out only the rest, which needs no special cases. For 60, 10 and 30 that gives 74, 29 and 47, so it also alters bars that need no help, and it changes the result when no bar is short. I prefer to pin only the short bars at the minimum and divide what remains among the others by count. When nothing is short, the widths are then the same as today.

Pinning one bar lowers the width per member left for the rest, so a bar that passed the check may fail it afterwards. That is why FitBarWidths repeats its pass until nothing more gets pinned. The order does not matter, because each pin only lowers that rate and a bar that is too short stays too short. With three bars the loop ends after a few passes at most.

With the new lines, 60, 10 and 30 in a budget of 150 give about 86.67, 20 and 43.33. The case of 98, 1 and 1 gives 110, 20 and 20. Both add up to 150, and in the first one the rising bar is still twice the falling bar, as the counts say it should be.

A narrow control needs its own rule. Three bars of 20 need 60, and a control below 220 wide has a smaller budget than that, even a negative one before layout has given it a size. I raise the budget to 60 in that case, so every bar gets the minimum exactly. The strip can still exceed 30% there, but the alternative is bars below the floor, and the present code already refuses those.

The unchanged count is member count minus rising minus falling, with no lower bound. If a snapshot says 50 members, 30 rising and 25 falling, the text reads -5 and the bars come to 90, 20 and 75, or 185 against a budget of 150. Holding the derived count at 0 corrects the text. It also gives the width calculation counts it can share out sensibly: the same snapshot then yields roughly 70.9, 20 and 59.1.

The hidden case is a matter of where the visibility test stands. Today UpdateQuote tests ShowRiseFallTie before it even stores the counts, so a snapshot received while the strip is hidden leaves no trace. When the strip is shown again, it has whatever was written before it was hidden, or nothing. Snapshots may be sparse outside trading hours, so that state could probably last for some time.

So I store the counts from every accepted snapshot and make only the display step depend on visibility. ShowRiseFallTie then gets a change callback that runs the display step from the stored counts. I keep the texts unwritten while the strip is hidden, as they are now, so anything bound to RiseCount sees no new traffic. The difference is that the latest figures arrive at the moment the strip becomes visible.

Keeping counts makes the switch of index more important. SetStockCode replaces the codes but leaves the old counts in place, so one index's figures would sit under another. I know this happens in the program: one control sets StockCodeKey on its lower board to HSCEI in one place and to 112004 in another. With stored counts, showing the strip just after such a switch would even write the wrong figures afresh. They have to be cleared when the code changes.

The clearing goes straight after the new codes are stored, in both the normal path and the path for an empty key. Doing it before the await would be too early, since a snapshot of the old code could still be accepted while the unsubscribe is running. If the unsubscribe throws, the old codes stay, and so do the counts that belong to them. On the normal path it also comes before SubscribeQuote, so a first snapshot of the new index cannot be wiped.

I need a flag for whether any snapshot has arrived, because a member count of 0 is a legitimate report that shows zeros, not the absence of one. The clearing does nothing while the flag is unset, so the first code assigned to a fresh control touches no property. Otherwise it empties the texts and uses ClearValue on the widths, which brings back the default of 40 or whatever a style supplies. Price and percent change stay outside this work.

Tests should pin the fit first: 98, 1 and 1 at width 520 must total 150 with no bar below 20, and 75, 75 and 50 must keep the widths they have now. Width 100 should give 20 three times. Beyond that I would check that a snapshot received while hidden appears on showing, that a switch blanks the three texts until the new index reports, that a zero-member snapshot still shows zeros, and that 50, 30 and 25 shows 0 unchanged.

@@ -41,17 +41,26 @@
         private string marketCode;
 
         /// <summary>
-        /// Holds the snapshot's MemberCount, the total used as the divisor when the three bar
-        /// widths are computed; while it is 0 SetRiseFallTieInfoValue leaves the widths unchanged.
+        /// Holds the snapshot's MemberCount, from which the unchanged count is derived; while it
+        /// is 0 SetRiseFallTieInfoValue leaves the widths unchanged.
         /// </summary>
         private int flatCount;
         private int upCount;
         private int downCount;
         /// <summary>
-        /// Derived as member count minus rising minus falling, so it is negative if the rise and
+        /// Derived as member count minus rising minus falling, and held at 0 if the rise and
         /// fall counts add up to more than the member count.
         /// </summary>
         private int tieCount;
+        /// <summary>
+        /// True once a snapshot of the current code has filled the counts above.
+        /// </summary>
+        private bool hasRiseFallTie;
+
+        /// <summary>
+        /// Smallest width of a single rise, tie or fall bar.
+        /// </summary>
+        private const double MinBarWidth = 20;
         #endregion
 
         #region Properties
@@ -153,7 +162,8 @@
         /// </summary>
         public string RiseCount
         {
-            // String forms of the counts, set only while ShowRiseFallTie is Visible.
+            // String forms of the counts, filled only while ShowRiseFallTie is Visible and
+            // emptied when the code changes.
             get { return (string)GetValue(RiseCountProperty); }
             set { SetValue(RiseCountProperty, value); }
         }
@@ -396,8 +406,8 @@
         public double RiseWidth
         {
             // Bar widths in device-independent units, starting at 40 and replaced by
-            // SetRiseFallTieInfoValue once a member count is known; each is at least 20 after
-            // that.
+            // SetRiseFallTieInfoValue once a member count is known; each is then at least
+            // MinBarWidth, until a change of code brings the default back.
             get { return (double)GetValue(RiseWidthProperty); }
             set { SetValue(RiseWidthProperty, value); }
         }
@@ -440,16 +450,24 @@
             = DependencyProperty.Register(GlobalNames.PropShowRiseFallTie,
                                           typeof(Visibility),
                                           typeof(QuaberixQuoteIndexTrendChart),
-            new PropertyMetadata(Visibility.Visible));
+            new PropertyMetadata(Visibility.Visible, OnShowRiseFallTieChanged));
         /// <summary>
         /// 是否显示平涨跌家数信息
         /// </summary>
         public Visibility ShowRiseFallTie
         {
-            // Besides hiding the panel in the template, any value other than Visible makes
-            // UpdateQuote skip the count and width updates entirely.
+            // Besides hiding the panel in the template, any value other than Visible holds back
+            // the count texts; the latest counts are kept and shown on the return to Visible.
             get { return (Visibility)GetValue(ShowRiseFallTieProperty); }
             set { SetValue(ShowRiseFallTieProperty, value); }
+        }
+        private static void OnShowRiseFallTieChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comp = d as QuaberixQuoteIndexTrendChart;
+            if (comp != null)
+            {
+                comp.ApplyRiseFallTieInfo();
+            }
         }
         /// <summary>
         ///  Y轴标签的字体高度的倍数，用以设定标签之间的距离
@@ -562,40 +580,109 @@
             // The brush follows the sign of the absolute change, not the percentage.
             PriceForeground = SelectForegroundWithValue(snapshot.Change);
             ProdName = snapshot.Name;
-            if(ShowRiseFallTie == Visibility.Visible)
-            {
-                flatCount = snapshot.MemberCount;
-                upCount = snapshot.RiseCount;
-                downCount = snapshot.FallCount;
-                // For example 100 members with 60 rising and 30 falling gives 10 unchanged.
-                tieCount = flatCount - upCount - downCount;
-                RiseCount = upCount.ToString();
-                FallCount = downCount.ToString();
-                TieCount = tieCount.ToString();
-                // The widths are recomputed right away so the bars follow the new counts without
-                // waiting for a resize.
-                this.SetRiseFallTieInfoValue();
-            }
+            // The counts are stored even while the strip is hidden, so that they are at hand when
+            // it is shown again.
+            flatCount = snapshot.MemberCount;
+            upCount = snapshot.RiseCount;
+            downCount = snapshot.FallCount;
+            // For example 100 members with 60 rising and 30 falling gives 10 unchanged.
+            tieCount = Math.Max(0, flatCount - upCount - downCount);
+            hasRiseFallTie = true;
+            this.ApplyRiseFallTieInfo();
+        }
+        /// <summary>
+        /// 显示已保存的上涨平盘下跌家数
+        /// </summary>
+        private void ApplyRiseFallTieInfo()
+        {
+            if (!hasRiseFallTie || ShowRiseFallTie != Visibility.Visible)
+            {
+                return;
+            }
+            RiseCount = upCount.ToString();
+            FallCount = downCount.ToString();
+            TieCount = tieCount.ToString();
+            // The widths are recomputed right away so the bars follow the new counts without
+            // waiting for a resize.
+            this.SetRiseFallTieInfoValue();
+        }
+        /// <summary>
+        /// 清空上涨平盘下跌家数
+        /// </summary>
+        private void ClearRiseFallTieInfo()
+        {
+            if (!hasRiseFallTie)
+            {
+                return;
+            }
+            hasRiseFallTie = false;
+            flatCount = upCount = downCount = tieCount = 0;
+            RiseCount = string.Empty;
+            FallCount = string.Empty;
+            TieCount = string.Empty;
+            ClearValue(RiseWidthProperty);
+            ClearValue(FallWidthProperty);
+            ClearValue(TieWidthProperty);
         }
         /// <summary>
         /// 设置上涨平盘下跌家数值
         /// </summary>
         private void SetRiseFallTieInfoValue()
         {
-            // Thirty percent of the width left after a fixed 20-unit margin is shared out in
-            // proportion to the counts; a width of 520 gives (520 - 20) * 0.3 = 150.
-            double highV = (this.ActualWidth - 20) * 0.3 ;
-            // Guards the divisions; before any snapshot, or for a snapshot with no members, the
-            // previous widths are kept.
-            if(flatCount != 0)
-            {
-                // Each share is clamped to at least 20. With 150, 100 members, 60 up, 10 tied and
-                // 30 down: rise 90, tie 15 which becomes 20, fall 45. A negative tie count also
-                // ends up as 20.
-                this.RiseWidth = (highV * upCount / flatCount) < 20?20: (highV * upCount / flatCount);
-                this.TieWidth  = (highV * tieCount / flatCount) < 20 ? 20 : (highV * tieCount / flatCount);
-                this.FallWidth = (highV * downCount / flatCount ) < 20 ? 20 : (highV * downCount / flatCount);
-            }
+            // Before any snapshot, or for a snapshot with no members, the previous widths are kept.
+            if (flatCount == 0)
+            {
+                return;
+            }
+            // Thirty percent of the width left after a fixed 20-unit margin is shared out, but
+            // never less than three minimum bars; a width of 520 gives (520 - 20) * 0.3 = 150.
+            double highV = Math.Max((this.ActualWidth - 20) * 0.3, 3 * MinBarWidth);
+            double[] widths = FitBarWidths(highV, upCount, tieCount, downCount);
+            this.RiseWidth = widths[0];
+            this.TieWidth = widths[1];
+            this.FallWidth = widths[2];
+        }
+        /// <summary>
+        /// Shares total out in proportion to the counts. Bars that would be too short get
+        /// MinBarWidth and the others split the rest, so the widths still add up to total.
+        /// </summary>
+        private static double[] FitBarWidths(double total, params int[] counts)
+        {
+            double[] widths = new double[counts.Length];
+            double freeWidth = total;
+            double freeCount = 0;
+            foreach (int count in counts)
+            {
+                freeCount += count;
+            }
+
+            // Holding one bar at the minimum leaves less for the others, which can make another
+            // one too short, so the pass is repeated until nothing changes.
+            bool again = true;
+            while (again)
+            {
+                again = false;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (widths[i] > 0 || freeWidth * counts[i] / freeCount >= MinBarWidth)
+                    {
+                        continue;
+                    }
+                    widths[i] = MinBarWidth;
+                    freeWidth -= MinBarWidth;
+                    freeCount -= counts[i];
+                    again = true;
+                }
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (widths[i] == 0)
+                {
+                    widths[i] = freeWidth * counts[i] / freeCount;
+                }
+            }
+            return widths;
         }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -699,6 +786,7 @@
                     await QuoteUtil.UnSubscribeQuote(this, StockCode, MarketCode);
                     StockCode = string.Empty;
                     MarketCode = string.Empty;
+                    ClearRiseFallTieInfo();
                     return;
                 }
                 // The old code is unsubscribed before the fields are overwritten, since the fields
@@ -706,6 +794,9 @@
                 await QuoteUtil.UnSubscribeQuote(this, StockCode, MarketCode);
                 StockCode = value.ProdCode;
                 MarketCode = value.MarketCode;
+                // The stored counts belong to the old code; from here on its snapshots no longer
+                // pass the filter in UpdateQuote, so they cannot come back.
+                ClearRiseFallTieInfo();
                 // Subscribing with the new code makes the adapter publish snapshots for it, and
                 // UpdateQuote then accepts them because the fields now match.
                 QuoteUtil.SubscribeQuote(this, StockCode, MarketCode);
